In the relation form, the heading above the list of teachers or sections only says "Profesores" or "Secciones". On a new record every entry starts ticked, and on an existing one an unticked entry that was already linked is dropped on saving, but nothing sums this up. With a long list the user has to scroll to check it.

The heading should also say how many entries are ticked out of the total and, when there are any, how many already linked entries will be removed on saving. It should stay right as the user ticks and unticks.

Today LabelList gets one of two fixed words, picked by DepenPrf, before the groupings are even requested. From then on the heading says nothing about the state of the list. The table f that feeds ListBox1 already holds everything needed: Activo says whether a row is ticked, and ReAId says whether it already has an identity of its own. The information is there and simply never reaches the screen.

This matters most in two situations. On a new record every row starts with Activo set to true, so a user who wants two sections out of many has to untick the rest and then scroll to check nothing was missed. On an existing record, unticking a row that has a ReAId is heavier than unticking one without it, because a row that is already linked is probably deleted from storage when the form saves. Both look the same in the list, so the heading should count the linked ones separately.

The natural hook is the RowChanged handler already attached to f, which enables BtnCancelar on any edit. Every change to a grouping passes through it, whether it comes from a click on the item or on its check box. I refresh the heading in that handler and once right after attaching it. The second call is needed because an existing record may load without any row changing afterwards, and the heading would otherwise stay empty.

I considered updating the heading from the check box and list selection handlers. That means several call sites, and it follows the controls rather than the data. CheckBox_Unchecked can also refuse an untick by setting IsChecked back to true, so a running counter adjusted by one on each event could drift. Recounting from the table on every change avoids this: whatever order the nested changes arrive in, the last refresh reads the rows as they are. The lists are sections or teachers, so a full pass per change should be cheap.

There is one trap in the new-record path. The loop sets Activo and ReARelId row by row, and each assignment fires RowChanged. When the first row fires, later rows have not been filled in yet and may still hold DBNull. A plain bool cast in the count would throw at that point. So the test for a ticked row is a type pattern that treats anything other than a true bool as not ticked. The intermediate counts are never painted, since the loop runs straight through on the same thread.

The removal count takes rows that are not ticked and whose ReAId is a Guid. Ticking a fresh row and then unticking it leaves ReAId as DBNull, so it is not announced as a removal, which is correct because nothing was linked. When the count is zero that part of the heading is left out, and an empty table shows the bare word as it does now, because "0 de 0" would tell the user nothing.

Take an existing record with eight sections, three of them linked and ticked. The present lines show "Secciones" throughout. With the new ones it opens as "Secciones (3 de 8)", and unticking a linked section gives "Secciones (2 de 8, a quitar: 1)". Ticking it again returns to the first text. For a new record with five teachers, the heading starts at "Profesores (5 de 5)" and reads "Profesores (3 de 5)" after two unticks, provided those rows carry no ReAId yet.

I drop the early assignment of LabelList instead of keeping it as a placeholder. If it stayed, switching group would show a bare word while the previous list was still on screen, and then the count. Setting the heading once the new table is in place makes the heading and the list change together. The cost is that on the first load the heading keeps whatever the markup gives it until the groupings arrive.

CheckBox_Unchecked has its own loop looking for any row that is still active. It asks the same question as the new count, so I let it use that count and keep a single definition of ticked. Its messages and the re-ticking stay the same. The only difference is that a row without a bool in Activo now counts as not ticked instead of throwing. The comment on DepenPrf also needs a small correction, since the property now picks only the word in the heading and no longer the whole label.

A test should pin down the heading for an existing record on load, after unticking a linked row and after ticking it again, and for a new record where the rows arrive without Activo set. It should also cover a refused untick, where the count must match the table afterwards. Two things still have to be checked by hand: that the longer text fits in the space the form gives the label, and that cancelling changes either raises RowChanged or reloads the table, so the heading follows.

@@ -54,8 +54,8 @@
         public bool EsPxP { get; set; }
 
         /// <summary>
-        /// Copied from the type's ReTDepenPrf column; it picks the list label and is passed to
-        /// GetRelacionAgrupaciones.
+        /// Copied from the type's ReTDepenPrf column; it picks the word that starts the list
+        /// label (see ActualizaTituloLista) and is passed to GetRelacionAgrupaciones.
         /// </summary>
         public bool DepenPrf { get; set; }
 
@@ -169,7 +169,6 @@
                     FechaFin.IsEnabled = true;
                     ListBox1.IsEnabled = true;
                 }
-                LabelList.Content = DepenPrf ? "Profesores" : "Secciones";
                 // The table is renamed so that any earlier copy in dsBase can be found and
                 // replaced; DataSet.Tables.Add throws on a duplicate name.
                 DataTable f = await DbCore.GetRelacionAgrupaciones(DepenPrf, DbCore.IdSeleccionado);
@@ -180,8 +179,14 @@
                     dsBase.Tables.Remove(f.TableName);
                 }
                 dsBase.Tables.Add(f);
-                // Any edit to a grouping row enables BtnCancelar.
-                f.RowChanged += (b, c) => { BtnCancelar.IsEnabled = true; };
+                // Any edit to a grouping row enables BtnCancelar and refreshes the counts in the
+                // list label. The direct call covers a table that loads and is not edited.
+                f.RowChanged += (b, c) =>
+                {
+                    BtnCancelar.IsEnabled = true;
+                    ActualizaTituloLista(f);
+                };
+                ActualizaTituloLista(f);
                 // On a new record every grouping starts active and is linked to IdSeleccionado. On
                 // an existing record the hash is recalculated after the table has been replaced.
                 if (EsNuevo)
@@ -197,6 +202,51 @@
                     CalculaHash(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Anything other than a true bool counts as not active: RowChanged fires while the rows
+        /// of a new record are still being filled in, when later rows may hold DBNull.
+        /// </summary>
+        private static bool EstaActiva(DataRow dr)
+        {
+            return dr["Activo"] is bool activo && activo;
+        }
+
+        private static int CuentaActivas(DataTable dtAgru)
+        {
+            int activas = 0;
+            foreach (DataRow dr in dtAgru.Rows)
+            {
+                if (EstaActiva(dr))
+                {
+                    activas++;
+                }
+            }
+            return activas;
+        }
+
+        /// <summary>
+        /// Writes the list label from the current rows. For example, "Secciones (2 de 8, a quitar:
+        /// 1)" means two of eight are active and one inactive row already has a ReAId, so saving
+        /// deletes it. An empty table shows only the word.
+        /// </summary>
+        private void ActualizaTituloLista(DataTable dtAgru)
+        {
+            string titulo = DepenPrf ? "Profesores" : "Secciones";
+            if (dtAgru.Rows.Count > 0)
+            {
+                int aQuitar = 0;
+                foreach (DataRow dr in dtAgru.Rows)
+                {
+                    if (!EstaActiva(dr) && dr["ReAId"] is Guid)
+                    {
+                        aQuitar++;
+                    }
+                }
+                titulo += " (" + CuentaActivas(dtAgru) + " de " + dtAgru.Rows.Count + (aQuitar > 0 ? ", a quitar: " + aQuitar : "") + ")";
+            }
+            LabelList.Content = titulo;
         }
 
         protected override void ContentRendered()
@@ -574,14 +624,11 @@
                 Alertas.Toast("No se puede desmarcar, hay alumnos con este profesor/sección", ToastTipos.Warning, true, false);
                 ((CheckBox)sender).IsChecked = true;
             }
-            // Returns as soon as any row is still active; when none is, the box is checked again
-            // so that at least one grouping stays active.
-            foreach (DataRow rx in ((DataView)ListBox1.ItemsSource).Table.Rows)
-            {
-                if ((bool)rx["Activo"])
-                {
-                    return;
-                }
+            // Returns when any row is still active; when none is, the box is checked again so that
+            // at least one grouping stays active.
+            if (CuentaActivas(((DataView)ListBox1.ItemsSource).Table) > 0)
+            {
+                return;
             }
             Alertas.Toast("No se puede desmarcar, es necesario marcar alguno", ToastTipos.Info, true, false);
             ((CheckBox)sender).IsChecked = true;
